The occupancy-type items and the room-plan items each carry their own copy of the same selection code: the checked flag, the back color, the reference to the parent view model, and the loop that unchecks every other item. A correction to how selection works has to be made twice, and the two kinds can drift apart unnoticed. Please keep that behaviour in one place that both kinds use. Nothing should change for callers or bindings: same member names, same change notifications, and choosing an item still clears only the others of its own kind.

RoomOccupyViewModel and RoomPlanViewModel are the same object in two costumes. Each declares a private _IsChecked starting at false, a private _BackColor, and an _viewModel field, then exposes them through IsChecked, BackColor and viewModel with identical accessors. Each also has a handler that walks a collection on the parent and sets IsChecked to false on everything that is not itself. What really differs is the wrapped model, the name read from it, the command property, and which parent collection is walked.

The cost lies in the selection rule. Mutual exclusion is the one piece of behaviour these classes own, and it is written out twice, in onSelectedOccType over Collection_Occ and in onSelectedPlan over Collection_RoomEnterPlans. The two loops already differ in indentation, which shows how easily copies wander. If someone later changes what choosing an item does and remembers only one of them, occupancy types and plans behave differently in the same feature, and the compiler has nothing to say about it.

I want an abstract base class, derived from BaseViewModel, that holds the flag, the color, the parent reference and the loop. The two view models derive from it and keep only what is particular to them. A static helper for the loop alone is the smaller alternative, but it leaves the duplicated fields and properties in place, and it needs some common type to reach IsChecked anyway. Once that common type exists, the state may as well live there.

I also consider making the base generic over the item type, or giving it an abstract member that returns the siblings. Neither earns its keep. The loop only needs IsChecked and a reference comparison, so the base type is enough. Having each handler pass its own collection keeps the choice of collection visible at the place where it matters, and the base then needs no knowledge of Collection_Occ or Collection_RoomEnterPlans.

The parameter type deserves a moment. The present loops name the element type explicitly in foreach, so they work on any enumerable whose elements convert to that type. I take the non-generic IEnumerable, which asks the least of the two parent collections: an ObservableCollection or a List satisfies it, and each element is cast to the base as it is visited. That needs System.Collections among the usings. The collection is still read from the parent each time the command runs, so replacing it on the parent between two selections keeps working.

Take occupancy items A, B and C with flags true, true and false, where B has just been toggled on, and run the command on B. Today onSelectedOccType visits A and sets it to false, skips B because it is this, and sets C to false, leaving false, true, false. With the shared method the same walk happens through the base type: A is cleared, B is skipped by the same reference comparison, C is set to false, and the result is again false, true, false.

The less obvious case is B being off when its command runs, say with flags true, false, false. Today A is cleared and B is left alone, so all three end up false and nothing is selected. It is tempting to have the shared method also set the invoking item to true, but that is a different behaviour: an item that can be switched off by a second click would stop doing so. I keep the own flag untouched and say so in the summary on the shared method, since that is the detail a later reader is most likely to trip over.

Failure cases should stay as they are too. GetAllRoomOccTypeListViewModel builds its items with a null parent and assigns model in the initializer, so an item can exist before it has a viewModel. Running the command in that state dereferences null in the handler today, and it still does, because the handler reads viewModel.Collection_Occ before calling the shared method. A null collection likewise still fails at the foreach. Guarding either is a separate question.

For outside code, IsChecked, BackColor and viewModel remain public with the same types and accessors; they are simply inherited. Bindings resolve inherited properties by name, so they keep working. SetProperty is still called from inside properties called IsChecked and BackColor, so if it takes the name from its caller, as it probably does, the notifications carry the same names as before. The model fields stay on the concrete classes, because their types differ and the initializer above relies on model.

One thing still has to be checked. RoomOccupyViewModel is declared partial, so if another part of it exists, that part must not state BaseViewModel as its base, since the parts would then disagree, and it must not use the private fields that move. Either would show up as a compile error rather than a quiet change, which makes me comfortable with the move. The comment at the top also needs a sentence saying where the common behaviour lives.

A test should pin the rule for both kinds. With three items in a collection, running the command on the middle one clears the outer two and leaves the middle flag as it was, tried once with it true and once with it false. A second test should put checked items in both parent collections, choose a plan, and assert that the occupancy flags do not move, because passing the wrong collection is the one mistake this shape still allows. A third can subscribe to the change event on a checked sibling and expect a notification for IsChecked when it is cleared.

@@ -3,36 +3,63 @@
  * OpenRoom1ViewModel. Each one exposes its wrapped model's name, a checked flag and a back color,
  * and the flag and color raise change notifications through SetProperty. Each also carries a
  * command whose handler unchecks every other item in the parent's matching collection and leaves
- * the invoking item's own flag unchanged.
+ * the invoking item's own flag unchanged. The flag, the color, the parent reference and the
+ * unchecking itself live in a base class that both share.
  */
+using System.Collections;
 using BN_Base.Commands;
 using BN_Base.ViewModels;
 using BBA01.ViewModels.OpenRoom1;
 
 namespace BBA01.Models.OpenRoom1
 {
-    public partial class RoomOccupyViewModel : BaseViewModel
+    /// <summary>
+    /// The part of a selectable item that does not depend on what it wraps: the checked flag, the
+    /// back color, the parent view model and the rule that unchecks the rest of a collection.
+    /// </summary>
+    public abstract class RoomItemViewModel : BaseViewModel
+    {
+        #region Fields
+        private bool _IsChecked = false;
+        private string _BackColor;
+        OpenRoom1ViewModel _viewModel;
+        #endregion
+
+        #region property
+        public bool IsChecked { get => _IsChecked; set => SetProperty(ref _IsChecked, value); }
+        public string BackColor { get => _BackColor; set => SetProperty(ref _BackColor, value); }
+        public OpenRoom1ViewModel viewModel { get => _viewModel; set => _viewModel = value; }
+        #endregion property
+
+        #region method
+        /// <summary>
+        /// Unchecks every item in items except this one, whose own flag is left as it is. Each
+        /// kind of item passes its own collection, so items of the other kind are not affected.
+        /// </summary>
+        protected void uncheckOthers(IEnumerable items) {
+            foreach (RoomItemViewModel vm in items) {
+                if (vm != this) {
+                    vm.IsChecked = false;
+                }
+            }
+        }
+        #endregion method
+    }
+
+    public partial class RoomOccupyViewModel : RoomItemViewModel
     {
         /// <summary>
         /// Must be assigned before RoomOccName is read, because that getter dereferences it without
         /// a null check.
         /// </summary>
         public RoomOccupyModel model;
-        #region
-        private bool _IsChecked = false;
-        private string _BackColor;
-        #endregion
         #region Commands
         private DelegateCommand _OnSelectOccTypeCommand;
         #endregion
-        OpenRoom1ViewModel _viewModel;
 
         #region property
         public string RoomOccName { get => model.RoomOccName;}
-        public bool IsChecked { get => _IsChecked; set => SetProperty(ref _IsChecked, value); }
-        public string BackColor { get => _BackColor; set => SetProperty(ref _BackColor, value); }
         public DelegateCommand OnSelectOccTypeCommand { get => _OnSelectOccTypeCommand; set => _OnSelectOccTypeCommand = value; }
-        public OpenRoom1ViewModel viewModel { get => _viewModel; set => _viewModel = value; }
         #endregion property
 
         #region method
@@ -46,37 +73,25 @@
         /// the command on B sets IsChecked false on A and C and does not change B's flag.
         /// </summary>
         private void onSelectedOccType(object e) {
-            foreach (RoomOccupyViewModel vm in viewModel.Collection_Occ) {
-                if(vm != this) {
-                    vm.IsChecked = false;
-                }                
-            }
+            uncheckOthers(viewModel.Collection_Occ);
         }
         #endregion method
 
     }
 
-    public class RoomPlanViewModel : BaseViewModel
+    public class RoomPlanViewModel : RoomItemViewModel
     {
         /// <summary>
         /// PlanName reads this without a null check, so it must be set first.
         /// </summary>
         public RoomPlanModel model;
-        #region Fields
-        private bool _IsChecked = false;
-        private string _BackColor;
-        #endregion
         #region Commands
         private DelegateCommand _OnSelectPlanCommand;
         #endregion
-        OpenRoom1ViewModel _viewModel;
 
         #region property
         public string PlanName { get => model.PlanName; }
-        public bool IsChecked { get => _IsChecked; set => SetProperty(ref _IsChecked, value); }
-        public string BackColor { get => _BackColor; set => SetProperty(ref _BackColor, value); }
         public DelegateCommand OnSelectPlanCommand { get => _OnSelectPlanCommand; set => _OnSelectPlanCommand = value; }
-        public OpenRoom1ViewModel viewModel { get => _viewModel; set => _viewModel = value; }
         #endregion property
 
         #region method
@@ -87,12 +102,7 @@
         private void onSelectedPlan(object e) {
             // Applies the same exclusion over Collection_RoomEnterPlans, so selecting a plan does
             // not affect the occupancy items.
-            foreach(RoomPlanViewModel vm in viewModel.Collection_RoomEnterPlans) {
-                    if(vm != this) {
-                        vm.IsChecked = false;
-                    }
-            }
-
+            uncheckOthers(viewModel.Collection_RoomEnterPlans);
         }
         #endregion method
 
